When a recovery code fails, the "Account not found" message starts fading as soon as the reply arrives, even though the wait screen stays up for at least three seconds. Part of its ten seconds can pass unseen, and after that nothing shows that the code still in the field was refused.

The failure message should appear once the wait screen is gone and stay fully readable while the refused code is still entered. It should disappear when the player changes the code or submits again. The fading error for blank input should stay as it is.

The account-not-found message is set inside the reply callback of the recovery request, and SetErrorText starts a fade to zero alpha over ten seconds the moment it is called. The comment at the top of the class says a transition screen is held for at least three seconds. So the fade is timed from the reply, while the player can probably only look at the label once the screen has gone. The faster the server answers, the more of the message is spent behind the screen.

Take a reply that arrives after 0.5 seconds. Today the label is set to alpha 1 at 0.5 and reaches zero at 10.5, but the screen is up until 3.0. The player gets about 7.5 seconds of a message that is already roughly a quarter faded, assuming the tween is linear. With a reply after 4.5 seconds the minimum hold has already passed, so nearly the whole fade is seen. The same failure therefore looks different depending on network speed.

There is a second gap. Once the fade ends, the field still holds the refused code and nothing says so. A player comparing a long code with a written copy can easily take more than ten seconds, and then has to remember whether this exact text was already tried. The answer is about one particular code, so it makes sense to show it for as long as that code is in the field.

The first half is a matter of ordering. The callback should only record that the attempt failed, and the coroutine should show the message after it calls Release on the transition. In both timings above the label then appears at full alpha as the screen is released, at about 3.0 and about 4.5 seconds. A successful reply never sets the flag, so that path still just replaces the auth settings and restarts, with no message at the end.

For the second half I considered simply making the fade longer. That only moves the point where the message disappears, and it leaves the opposite fault: a player who corrects one character straight away would still see "Account not found" beside a code that has never been sent. Tying the message to the text it belongs to handles both. I keep that text in failedInput, with null meaning that no such message is up.

To notice edits I use the input's own onChange list through EventDelegate, from the same UI toolkit that supplies UIInput and TweenAlpha. An Update method would work too, but BaseDialog may well have one of its own, and hiding it by accident is a risk I do not need. The handler compares the current value with failedInput before clearing, so a change event that carries the same text leaves the message alone. For example, after "abcd1234" is refused, an event with "abcd1234" keeps the label, while "abcd1235" hides it.

SetErrorText has to learn to show text without fading. I add a fade argument that defaults to true, so an existing call with only a text behaves as before, which matters because the class comment promises a fading error for blank input. A fade may still be running from such an error when the failure is shown a few seconds later, and it would drag the new message down to zero. So the old tween is reset and disabled before alpha is set to 1, and TweenAlpha.Begin enables it again whenever a fade is wanted.

The text I compare against is the raw field content, not the trimmed, upper-cased form that goes to the server. If the player types " abcd1234", the request still carries "ABCD1234", but the field holds the version with the leading space, and that is what later change events will report. Comparing against the sent form would make the first harmless event clear the message. The request itself is built exactly as it is now, only from a local copy of the value.

Submitting again has to clear an earlier failure too, even when the code is unchanged. A lookup that failed once might succeed later, so I do not want to block the repeat, but the old verdict should not stand while a new request is under way. Clearing at the top of RecoverLoginCoroutine covers that. If the second attempt also fails, the message comes back after the screen is released.

The request runs on Session rather than on the dialog, so the dialog may be gone by the time the coroutine finishes. SetErrorText already checks the label, but the new path also reads the input, so ShowRecoveryFailure returns early if either object no longer exists. There is also the unlikely case that the field is altered while the request is pending. Then the message belongs to a code that is no longer entered, so it fades over ten seconds like other errors instead of staying put.

Nothing changes for the outside. AccountSettings opens the dialog through RecoveryCodeDialog.Show(), and that call is not affected. The message keeps its language key and its English text, so translations carry over. The class comment describes the failure case and would become incomplete, so it needs to say when the message appears and how long it stays.

A test should pin down the timing first: with a failed reply after 0.5 seconds, the label shows nothing new until the transition is released, and then has alpha 1. It should still have alpha 1 well past ten seconds with the field untouched, vanish on the first real change of text, and vanish when the same code is sent again. Two more cases are worth having: a blank-input error followed quickly by a failed code, where the earlier fade must not touch the later message, and a dialog destroyed before the reply, which must end quietly.

@@ -3,7 +3,8 @@
  * blank input with a fading error; otherwise a coroutine sends the trimmed, upper-cased code and
  * holds a transition screen for at least three seconds. On success the device's auth settings are
  * replaced with the returned value and the app restarts; on failure the error label shows an
- * account-not-found message.
+ * account-not-found message once the transition screen is released. That message does not fade: it
+ * stays until the player changes the code or submits again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	public UILabel errorText;
 	TweenAlpha errorTextTween;
 
+	// The input text that the failure message on show belongs to; null when no such message is up.
+	string failedInput;
+
 	public static RecoveryCodeDialog Show()
 	{
 		UnityAsset asset = Config.Shared.uiDialogMigration.RecoveryCodeDialog ?? Config.SharedBaked.uiDialogMigration.RecoveryCodeDialog;
@@ -34,28 +38,37 @@
 		base.Start();
 		input.characterLimit = 24;
 		WolfUIInput.Register(input);
+		EventDelegate.Add(input.onChange, InputChanged);
 
 		if (submitButton)
 			submitButton.Enabled = true;
 	}
 
-	void SetErrorText(string text)
+	void SetErrorText(string text, bool fade = true)
 	{
+		failedInput = null;
+
 		if (errorText)
 		{
 			errorText.gameObject.SetActive(true);
 
 			if (errorTextTween != null)
 			{
+				// Disabled as well, so that a fade still running from an earlier error cannot
+				// take a message that should stay with it.
 				errorTextTween.ResetToBeginning();
+				errorTextTween.enabled = false;
 			}
 
 			errorText.alpha = 1;
 			errorText.text = text;
 
-			// Fades the label to zero alpha over ten seconds; resetting the previous tween first
-			// lets a new error restart the fade.
-			errorTextTween = TweenAlpha.Begin(errorText.gameObject, 10 , 0);
+			if (fade)
+			{
+				// Fades the label to zero alpha over ten seconds; resetting the previous tween first
+				// lets a new error restart the fade.
+				errorTextTween = TweenAlpha.Begin(errorText.gameObject, 10 , 0);
+			}
 		}		
 	}
 
@@ -79,10 +92,47 @@
 		//Don't close this dialog.  There's only a single button, and there will always be a response.
 	}
 	
+	// Shows the failure for the code that was sent. It stays up while the input still holds that
+	// code; if the input was changed in the meantime, it fades like any other error.
+	void ShowRecoveryFailure(string sentInput)
+	{
+		// The request can outlive the dialog, so there may be nothing left to show this on.
+		if (!input || !errorText)
+			return;
+
+		bool stillEntered = input.value == sentInput;
+		SetErrorText(Lang.Tran("error-recover-account", "Account not found"), !stillEntered);
+
+		if (stillEntered)
+			failedInput = sentInput;
+	}
+
+	void ClearRecoveryFailure()
+	{
+		if (failedInput == null)
+			return;
+
+		failedInput = null;
+
+		if (errorText)
+			errorText.gameObject.SetActive(false);
+	}
+
+	void InputChanged()
+	{
+		// A change event that carries the same text is no reason to drop the message.
+		if (input.value != failedInput)
+			ClearRecoveryFailure();
+	}
+
 	protected IEnumerator RecoverLoginCoroutine()
 	{
+		ClearRecoveryFailure();
+
 		bool finished = false;
-		RecoverLogin recoverLogin = new RecoverLogin(input.value.Trim().ToUpper());
+		bool failed = false;
+		string sentInput = input.value;
+		RecoverLogin recoverLogin = new RecoverLogin(sentInput.Trim().ToUpper());
 		Session.Instance.StartCoroutine(recoverLogin.ExecuteTask((resp) => {
 			if (resp.respRecoverLogin != null && resp.respRecoverLogin.cinta != null)
 			{
@@ -94,7 +144,8 @@
 			}
 			else
 			{
-				SetErrorText(Lang.Tran("error-recover-account", "Account not found"));
+				// Shown further down, once the transition screen no longer covers the dialog.
+				failed = true;
 			}
 			finished = true;
 		}));
@@ -116,6 +167,8 @@
 		Transition.SetProgress(-1);
 		Transition.SetText(string.Empty);
 		transition.Release();		
+		if (failed)
+			ShowRecoveryFailure(sentInput);
 		yield return null;
 	}
 }
